On the header and footer tab of the print settings dialog, an entry in the auto-text lists can only be inserted with a mouse double-click. Keyboard users can select an entry but not insert it. Pressing Enter on the selected entry should insert it just as a double-click does.

The loop that builds the header and footer tab fills lstBoxInsertAutoTextHeader and lstBoxInsertAutoTextFooter with the same entries and connects nothing to the keyboard. The insertion itself lives in the double-click handler, which decides from its sender whether the header or the footer box receives the text and picks the field from the selected index. So the arrow keys can reach an entry, but there is no key that acts on it. The gap is only in how the action is triggered.

Because the existing handler needs just the list as sender, I can call it from a KeyDown handler instead of repeating or extracting its field selection. Mouse and keyboard then cannot drift apart. KeyDown alone is not enough, though: if the form has a default button, which is probable for a dialog with OK, Windows Forms treats Enter as a press of that button before the list raises KeyDown. Setting IsInputKey in PreviewKeyDown keeps the key with the list. Subscribing both events in the loop treats the two lists alike, next to where their entries are added.

Take the first entry of the header list. Today Enter on it inserts nothing, since no key event is subscribed in the loop. With the change, KeyData equals Keys.Enter, the double-click handler runs with lstBoxInsertAutoTextHeader as sender, and the header box receives the title field. Ctrl+Enter has KeyData Keys.Control | Keys.Enter, which fails both comparisons, so it goes where it goes now. Setting SuppressKeyPress stops the same keystroke from also reaching the list as a typed character.

With nothing selected, Enter does whatever a double-click does in that state, probably nothing visible, which still has to be checked. A test should pin down that Enter in each list changes only its own text box, that the dialog stays open afterwards, and that one key press inserts the text once. The dialog is constructed with a ladder by its caller, and that use is unaffected.

@@ -258,6 +258,28 @@
         }
 
         /// <summary>
+        /// Claims plain Enter for the auto-text lists, so that the form does not treat it as a
+        /// press of its default button.
+        /// </summary>
+        void lstBoxInsertAutoTextHeaderFooter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter inserts the selected entry in the same way as a double-click.
+        /// </summary>
+        void lstBoxInsertAutoTextHeaderFooter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                lstBoxInsertAutoTextHeaderFooter_DoubleClick(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by both auto-text lists. The sender decides whether the header or the footer box
         /// receives the text, and the selected index picks the field.
         /// </summary>
@@ -659,6 +681,8 @@
             lstInsertToolStrip.Add(lstBoxInsertAutoTextFooter);
             foreach (ListBox iter in lstInsertToolStrip)
             {
+                iter.PreviewKeyDown += lstBoxInsertAutoTextHeaderFooter_PreviewKeyDown;
+                iter.KeyDown += lstBoxInsertAutoTextHeaderFooter_KeyDown;
                 iter.Items.Add(this.xmlResourceManager.GetMLString("IDS_TITLE_LADDER_INFO"));
                 iter.Items.Add(this.xmlResourceManager.GetMLString("IDS_CONTROL_NO_LADDER_INFO"));
                 iter.Items.Add(this.xmlResourceManager.GetMLString("IDS_DELIVERED_ON_LADDER_INFO"));
